Touching a model on screen often gives the wrong answer. The hit test is not checked against the model as it appears on screen. It uses the bounds of a stand-in unit cube instead of the loaded mesh, and it ignores the model's Size and Rotate. It also runs two slightly different ray tests, and it gives the caller no way to know whether the touch hit.

Wanted:
- The touch is tested against the loaded mesh's own extent, placed exactly as it is drawn.
- The call reports hit or miss.
- A miss returns the highlighted material to its loaded colour, so a red tint no longer stays forever.

Today LoadMdl builds a throwaway `Mesh.Box(device,1,1,1)`, locks its vertex buffer, computes a bounding box from it and disposes it. Only then does it load the real mesh from the embedded resource. So `meshBoundingBoxMinValues` and `meshBoundingBoxMaxValues` describe a 1×1×1 cube, which is probably centred on its origin and runs from about -0.5 to 0.5 on each axis. Nothing afterwards recomputes them for the mesh that is actually drawn. Whatever the model's real size in model units, ClickCheck tests against that cube.

The second cause is the world matrix. Render builds it as scaling by `size`, then rotation about Y by `Rotate*rad`, then translation by `Point`. ClickCheck unprojects through `Matrix.Translation(Point)` alone, and its own comment admits that Size and Rotate are ignored. Take the ground model the program creates with `Size=33` at the origin. A touch that lands 5 world units from its centre comes back as a model-space offset of 5. That is far outside ±0.5, so it misses, even though the drawn mesh covers that spot. A model turned with Rotate 90 is tested as if it were not turned at all.

ClickCheck also runs the ray test twice. The first pass uses the instance `Unproject` with `device.Viewport` and an unnormalised direction. The second builds its own viewport at the origin and normalises the direction. Either pass can paint material 0 red. The method returns void, so a caller cannot act on the result, and nothing ever sets the colour back.

I want one consistent picking path. The bounds should come from the loaded mesh. The ray should go through exactly the matrix Render uses. The result should come back as a bool, and a miss should undo the tint.

For the bounds, I move the lock, compute and unlock into a small private ComputeBounds. LoadMdl calls it right after `MeshLoader.LoadMesh` returns, and the Mesh.Box stand-in goes away entirely. The vertex buffer calls are the same ones the code already makes on a Mesh. The loaded mesh is a Mesh too, so `VertexBuffer.Description`, `Lock(0, 0, LockFlags.ReadOnly)`, `NumberVertices` and `Geometry.ComputeBoundingBox` apply unchanged. I wrap the compute in try/finally so the buffer is unlocked even if the compute throws. That keeps the intent of the old "always unlock" comment. The bounds stay in model space, which is what a ray unprojected through the full world matrix lands in.

For the matrix, I pull the composition out of Render into a private GetWorld. Render then sets `GetWorld()` as the world transform. I could instead copy the three multiplications into ClickCheck, but then the drawn placement and the tested placement could drift apart the next time someone touches one of them. Sharing the method makes "tested where drawn" hold by construction. The row-vector comment about scale, then rotate, then move moves along with the code it describes.

The ray itself goes into a private MakeRay that returns a position and a normalised direction through out parameters. It uses the static `Vector3.Unproject` with screen depth `vp.MinZ` for the near point and `vp.MaxZ` for the far point, as the existing second test does. For the viewport I choose `device.Viewport` rather than the hand-built one at the origin. GetDisp projects through `device.Viewport`, so unprojecting through the same viewport makes the two inverses of each other. The hand-built viewport differs only when the device viewport is offset, and then it would be the one that is wrong. With one path there is no reason to keep the unnormalised first probe.

Take the example again with the new lines. For the ground model at Size 33, a touch 5 world units from the centre is divided back by the scale and becomes an offset of about 0.15 in model space. That is then compared with the mesh's own bounds instead of ±0.5. With Rotate 90, an offset along world X becomes an offset along model Z before the comparison, matching how the mesh was turned when drawn.

One edge case needs care. If Size is 0, Scaling collapses every axis, the world matrix has no inverse, and the unprojected points are probably meaningless values. ClickCheck therefore skips the probe when `size.X` is 0 and treats that as a miss. A model of zero size is not drawn visibly, so that is the honest answer. Negative sizes still give an invertible matrix and go through normally.

For the tint, LoadMdl already sets each material's Ambient to its Diffuse. I now remember that colour per material in a new private array sized like the material array. ClickCheck sets material 0 to red on a hit and back to the remembered colour on a miss, so the highlight follows the last touch instead of accumulating. I keep the tint on material 0 only, because that is what the code does today and widening it is a separate choice. Both branches check that there is at least one material. A mesh with no materials therefore no longer throws an index error from here, where before it would have thrown on a hit.

As for callers, `mdl.ClickCheck(x,y);` is used as a statement, so changing the return type from void to bool still compiles and behaves the same apart from the intended differences. The public members that other code touches are Size, X, Y, Z, Rotate, Point, `meshObjTextures`, LoadMdl, Render and GetDisp, and all of them keep their names and meaning. Render draws exactly as before, because GetWorld returns the same product in the same order. GetDisp is untouched.

The caller-visible differences are exactly what the task asks for. Hits now depend on the real mesh extent and on Size and Rotate. ClickCheck returns whether it hit. A miss restores material 0's loaded ambient colour. The class comment at the top says the touch is tested "against a box", and the ClickCheck comments say the test ignores Size and Rotate. I rewrite those so they describe the mesh bounds and the shared placement. The comment in LoadMdl about unlocking before the box mesh is disposed goes away with the box mesh.

A test should pin down a few things. First, a model scaled up hits at a screen point inside its drawn outline that lies outside the unit cube, and a point just outside the mesh bounds misses. Second, rotating by 90 degrees moves the hit region accordingly. Third, Size 0 returns false without throwing. Finally, after a hit followed by a miss, the material's Ambient equals its Diffuse again. It would also be worth asserting that projecting the model's Point with GetDisp and feeding those coordinates back into ClickCheck reports a hit whenever the mesh bounds contain its origin.

@@ -1,9 +1,10 @@
 /*
  * Loads an embedded mesh and its textures through the Direct3D device, and keeps the model's
  * position, uniform scale and Y rotation. It draws the model one material subset at a time,
- * projects a point to screen coordinates and tests a screen touch against a box. LoadMdl must run
- * before SetTexture, ClickCheck or Render, because they use the mesh, material and texture arrays
- * that it fills.
+ * projects a point to screen coordinates and tests a screen touch against the loaded mesh's
+ * bounding box, placed with the same scale, rotation and position that Render uses. LoadMdl must
+ * run before SetTexture, ClickCheck or Render, because they use the mesh, material, texture and
+ * bounds data that it fills.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		public float Rotate;
 		private Vector3 meshBoundingBoxMinValues;
 		private Vector3 meshBoundingBoxMaxValues;
+		/// <summary>
+		/// The ambient colour each material had after loading, so a highlight can be taken back.
+		/// </summary>
+		private System.Drawing.Color[] meshObjAmbient;
 
 		/// <summary>
 		/// Scale is always uniform: the setter writes all three axes, and the getter reads X alone.
@@ -93,17 +98,6 @@
 			string[] TextureFileName = null;
 
 			try{
-				//初期化マテリアル
-				meshObj = Mesh.Box(device,1,1,1);
-				GraphicsStream stream;
-				VertexBufferDescription desc = meshObj.VertexBuffer.Description;
-				stream = meshObj.VertexBuffer.Lock( 0, 0, LockFlags.ReadOnly );
-				Geometry.ComputeBoundingBox( stream, meshObj.NumberVertices,desc.VertexFormat, 
-				  ref meshBoundingBoxMinValues, ref meshBoundingBoxMaxValues );
-				// The buffer is unlocked before the box mesh is disposed and replaced.
-				meshObj.VertexBuffer.Unlock(); // always unlock...
-				meshObj.Dispose();
-
 				//Createの場合
 				meshObj = MeshLoader.LoadMesh(device, 
 					System.Reflection.Assembly.GetExecutingAssembly().
@@ -112,12 +106,18 @@
 					out meshObjMaterials, out TextureFileName);
 				// One texture slot per material; a slot left null draws its subset untextured.
 				meshObjTextures = new Texture[meshObjMaterials.Length];
+				meshObjAmbient = new System.Drawing.Color[meshObjMaterials.Length];
+				// The bounds come from the loaded mesh itself, in model space, so ClickCheck
+				// tests against the model's real extent.
+				ComputeBounds();
 				// Each material gets its ambient colour set to its diffuse colour. Textures are
 				// read from embedded resources named "Meshes.Content." plus the file name.
 				for (int i = 0; i < meshObjMaterials.Length; i++)
 				{
 					//光の当たり具合を調整
 					meshObjMaterials[i].Ambient = meshObjMaterials[i].Diffuse;
+					// Remembered so that ClickCheck can undo its red highlight on a miss.
+					meshObjAmbient[i] = meshObjMaterials[i].Ambient;
 
 					if (TextureFileName[i] != null)
 					{
@@ -139,49 +139,74 @@
 
 		/// <summary>
 		/// 2座標からのキューブ当たり判定
+		/// The touch is tested against the loaded mesh's bounds, placed with Size, Rotate and
+		/// Point exactly as Render draws it. A hit tints material 0 red; a miss gives it back
+		/// the ambient colour it had after loading.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		public void ClickCheck(int x,int y)
-		{
-
-			//タッチした座標から視線ベクトルを求める
-			Vector3 tsuNear = new Vector3(x, y, 0.0f);
-			Vector3 tsuFar = new Vector3(x, y, 1.0f);
-			// The world matrix used here is only Translation(Point), so the ray is in model space
-			// with no scale or rotation. This means the test ignores Size and Rotate.
-			tsuNear.Unproject(device.Viewport, device.Transform.Projection, 
-				device.Transform.View, Matrix.Translation(Point));
-			tsuFar.Unproject(device.Viewport, device.Transform.Projection, 
-				device.Transform.View, Matrix.Translation(Point));
-			// tsuFar becomes the unnormalised direction from the near point to the far point.
-			tsuFar.Subtract(tsuNear);
-
-			if (Geometry.BoxBoundProbe(meshBoundingBoxMinValues, meshBoundingBoxMaxValues, 
-				tsuNear, tsuFar)) {
-				// A hit tints material 0 red. Nothing here sets it back.
-				meshObjMaterials[0].Ambient = System.Drawing.Color.Red;
-			}
-
+		/// <returns>true when the touch ray hits the model's bounding box</returns>
+		public bool ClickCheck(int x,int y)
+		{
+			bool hit = false;
+
+			// A zero size collapses the world matrix, which then has no inverse to unproject with.
+			if (size.X != 0.0f) {
+				Vector3 rayPos;
+				Vector3 rayDir;
+				MakeRay(x, y, out rayPos, out rayDir);
+				hit = Geometry.BoxBoundProbe(meshBoundingBoxMinValues, meshBoundingBoxMaxValues,
+					rayPos, rayDir);
+			}
+
+			if (meshObjMaterials.Length > 0) {
+				if (hit) {
+					meshObjMaterials[0].Ambient = System.Drawing.Color.Red;
+				} else {
+					meshObjMaterials[0].Ambient = meshObjAmbient[0];
+				}
+			}
+			return hit;
+		}
+
+		/// <summary>
+		/// タッチした座標から視線ベクトルを求める
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="rayPos">the near point, in model space</param>
+		/// <param name="rayDir">the normalised direction towards the far point, in model space</param>
+		private void MakeRay(int x, int y, out Vector3 rayPos, out Vector3 rayDir)
+		{
+			// The same viewport that GetDisp projects with, so a projected point maps back onto it.
+			Viewport vp = device.Viewport;
 			Matrix proj = device.Transform.Projection;
 			Matrix view = device.Transform.View;
-			Viewport vp = new Viewport();
-			// This second test takes the device viewport's size, at the origin.
-			vp.Width = device.Viewport.Width;
-			vp.Height = device.Viewport.Height;
-			vp.X = 0; vp.Y = 0; vp.MaxZ = 1.0f; vp.MinZ = 0.0f;
-
-			// This is the same ray, built with static Unproject and normalised before the probe.
-			Vector3 tsuNear2 = Vector3.Unproject(new Vector3(x,y, vp.MinZ),
-				vp , proj, view, Matrix.Translation(Point));
-
-			Vector3 tsuFar2 = Vector3.Unproject(new Vector3(x, y, vp.MaxZ),
-				vp, proj, view, Matrix.Translation(Point));
-
-			Vector3 tsuDir = Vector3.Normalize(tsuFar2 - tsuNear2);
-
-			if (Geometry.BoxBoundProbe(meshBoundingBoxMinValues, meshBoundingBoxMaxValues, tsuNear2, tsuDir)) {
-				meshObjMaterials[0].Ambient = System.Drawing.Color.Red;
+			// Unprojecting through the full world matrix undoes scale, rotation and position,
+			// so the ray ends up in the model space the bounds were measured in.
+			Matrix world = GetWorld();
+
+			Vector3 tsuNear = Vector3.Unproject(new Vector3(x, y, vp.MinZ),
+				vp, proj, view, world);
+			Vector3 tsuFar = Vector3.Unproject(new Vector3(x, y, vp.MaxZ),
+				vp, proj, view, world);
+
+			rayPos = tsuNear;
+			rayDir = Vector3.Normalize(tsuFar - tsuNear);
+		}
+
+		/// <summary>
+		/// Measures the loaded mesh's bounding box in model space.
+		/// </summary>
+		private void ComputeBounds()
+		{
+			VertexBufferDescription desc = meshObj.VertexBuffer.Description;
+			GraphicsStream stream = meshObj.VertexBuffer.Lock( 0, 0, LockFlags.ReadOnly );
+			try {
+				Geometry.ComputeBoundingBox( stream, meshObj.NumberVertices, desc.VertexFormat,
+				  ref meshBoundingBoxMinValues, ref meshBoundingBoxMaxValues );
+			} finally {
+				meshObj.VertexBuffer.Unlock(); // always unlock...
 			}
 		}
 
@@ -203,14 +228,7 @@
 		public void Render()
 		{
 			//合成行列の設定
-			Matrix world = Matrix.Identity;
-			// DirectX uses row vectors, so the model is scaled, then rotated about Y, then moved.
-			// Putting the translation first would make it swing around the origin.
-			world *= Matrix.Scaling(size);
-			world *= Matrix.RotationY(Rotate*rad);
-			world *= Matrix.Translation(Point);
-
-			device.SetTransform(TransformType.World, world);
+			device.SetTransform(TransformType.World, GetWorld());
 
 
 			//それぞれのテクスチャとマテリアルで描画
@@ -222,5 +240,19 @@
 				meshObj.DrawSubset(i);
 			}
 		}
+
+		/// <summary>
+		/// The model's world matrix. Render and ClickCheck share it, so the model is tested
+		/// where it is drawn. DirectX uses row vectors, so the model is scaled, then rotated
+		/// about Y, then moved. Putting the translation first would make it swing around the origin.
+		/// </summary>
+		private Matrix GetWorld()
+		{
+			Matrix world = Matrix.Identity;
+			world *= Matrix.Scaling(size);
+			world *= Matrix.RotationY(Rotate*rad);
+			world *= Matrix.Translation(Point);
+			return world;
+		}
 	}
 }
